When the order service reports a pending acknowledgement for a freshly sent algorithmic order, the deal ticket shows it as Rejected. This covers pending new (FIX "A") and pending replace (FIX "E"). The view only ever maps a status to Accepted or Rejected, so anything outside new, filled or replaced counts as a rejection. Users on venues that send these intermediate reports see a false rejection flash up before the real acceptance arrives.

Hosts need an opt-in setting, ShowPendingStatusesAsSent, that keeps the report at Sent for those two statuses. It is off by default, so nothing changes for existing hosts.

Today the order-status handler starts from EOrderState.Rejected. It switches to Accepted only when the incoming OrderStatus is one of "0", "1", "2" or "5", using an inline array and Array.IndexOf. Every other value ends up as Rejected and is passed to the view together with RejectionReason. That includes the FIX pending statuses, which mean the order is acknowledged but not yet working. The controller sets Sent itself just before SendOrder, so the view already has a state meaning "in flight". The status handler can never return to that state.

This matters because a pending new report is not a failure. With the current mapping, an order that goes "A" then "0" shows Rejected and then Accepted. That is confusing on a deal ticket whose whole purpose is to give the user a final answer. Pending replace during an amend has the same problem, and the amend controller derives from this class and shares the handler.

I don't want to change the default mapping outright. Other hosts and the tests probably rely on the current two-way split. The test host builds the controller with a cancelling order service and likely asserts the Rejected outcome. So the new behaviour is a bool property with a private backing field, in the same style as DisableDealConfirmation and the other options on the class, and it defaults to false. Existing construction sites in the host, the amend host and the tests compile unchanged and keep today's results.

I also considered adding a new EOrderState member such as Pending. The enum lives elsewhere and the view's SetOrderReportState presumably switches over it. A new member would ripple into every view implementation. Sent already exists and the view already renders it, because CreateAlgoOrder sets it before sending. Reusing it keeps the change inside this controller.

To keep the status lists readable, I move the accepted statuses out of the inline array into a private static readonly array. A second array holds the pending ones, "A" and "E". The handler checks the accepted list first, so a status can never be both. Only when the option is on does it check the pending list. On a match it sets Sent with an empty string and returns early. A pending report carries no rejection text worth showing, and passing RejectionReason along with Sent would be odd. The accepted and rejected paths keep passing RejectionReason exactly as before, and the existing comment about that stays true.

I deliberately leave pending cancel ("6") out of the pending list. A pending cancel arrives after the order was accepted, and showing Sent again would read as if the order had been resubmitted. It keeps mapping to Rejected as it does now. If someone wants it treated differently, that is a separate decision. Null statuses also stay Rejected: Array.IndexOf on a string array with a null value returns -1 for both arrays, since neither contains null.

Here are some examples. With the option off, a report with OrderStatus "A" and a null RejectionReason reaches SetOrderReportState as Rejected with a null reason, which matches today. With the option on, the same report produces Sent with string.Empty. A following report of "0" produces Accepted in both cases. Status "8" produces Rejected whether or not the option is set. Status "5" still produces Accepted because the accepted check comes first.

Several comments describe the old two-way mapping and have to be mended. The class header says OrderStatusChanged is mapped to Accepted or Rejected. The handler's summary says every other status shows as Rejected. Both need to mention the pending case when the option is on. The CreateAlgoOrder comment says a status report raised during or after sending replaces Sent. That stays accurate, because a pending report with the option on just sets Sent again.

Tests should pin down several things. "A" and "E" still give Rejected when the option is false. They give Sent with an empty reason when it is true. "0", "1", "2" and "5" give Accepted regardless of the option. "6", "8" and a null status give Rejected regardless of the option. A sequence of "A" then "2" with the option on should end at Accepted. The existing cancelling-order-service test should keep passing untouched, since the default is false.

Nothing else in the flow changes. Proceed, the confirmation step, strategy selection and field copying are unaffected. The option is read each time a status arrives, so a host can set it after construction, for example when it loads settings, and it takes effect for the next report.

@@ -5,8 +5,9 @@
  * aggregator raises DealAcceptedChanged, the accepted trade goes to the virtual factory, which
  * returns a strategy-specific order. The trade's fields are copied onto that order, and the order
  * is sent through the order service. The order service's OrderStatusChanged is mapped to Accepted
- * or Rejected on the view. Closing the view detaches the view handlers and the order-service
- * handler.
+ * or Rejected on the view; when ShowPendingStatusesAsSent is set, pending new and pending replace
+ * reports leave the view at Sent instead. Closing the view detaches the view handlers and the
+ * order-service handler.
  */
 using System;
 
@@ -42,6 +43,18 @@
         private bool _propogateExpansionChange;
         private bool _automaticOrderProcessing;
         private string _defaultAccount;
+        private bool _showPendingStatusesAsSent;
+
+        /// <summary>
+        /// FIX order statuses shown as Accepted: new, partly or wholly filled and replaced.
+        /// </summary>
+        private static readonly string[] AcceptedOrderStatuses = new[] { "0", "1", "2", "5" };
+
+        /// <summary>
+        /// FIX order statuses for pending new and pending replace. They are shown as Sent only when
+        /// ShowPendingStatusesAsSent is true; otherwise they fall through to Rejected.
+        /// </summary>
+        private static readonly string[] PendingOrderStatuses = new[] { "A", "E" };
 
         public AlgorithmicDealTicketHostController(IAlgorithmicDealTicketHostView algorithmicDealTicketHostView, IAlgorithmicEventAggregator algorithmicEventAggregator, IAlgorithmicStrategyService algorithmicStrategyService, IAlgorithmicOrderService algorithmicOrderService)
         {
@@ -177,17 +190,27 @@
         }
 
         /// <summary>
-        /// New, partly or wholly filled and replaced (FIX "0", "1", "2", "5") show as Accepted;
-        /// every other status shows as Rejected.
+        /// New, partly or wholly filled and replaced (FIX "0", "1", "2", "5") show as Accepted.
+        /// When ShowPendingStatusesAsSent is true, pending new and pending replace ("A", "E") show
+        /// as Sent; every other status shows as Rejected.
         /// </summary>
         private void AlgorithmicOrderServiceOnOrderStatusChanged(object sender, OrderStatusChangedEventArgs orderStatusChangedEventArgs)
         {
+            string orderStatus = orderStatusChangedEventArgs.OrderStatus;
+
             // Rejected is the default, so a status of "8", or a null one, shows as Rejected, while
             // "2" shows as Accepted.
             EOrderState eOrderState = EOrderState.Rejected;
-            if (Array.IndexOf(new[] { "0", "1", "2", "5" }, orderStatusChangedEventArgs.OrderStatus) >= 0)
+            if (Array.IndexOf(AcceptedOrderStatuses, orderStatus) >= 0)
             {
                 eOrderState = EOrderState.Accepted;
+            }
+            else if (_showPendingStatusesAsSent && Array.IndexOf(PendingOrderStatuses, orderStatus) >= 0)
+            {
+                // A pending acknowledgement is not a rejection; the report stays at Sent and no
+                // rejection reason is shown.
+                _algorithmicDealTicketHostView.SetOrderReportState(EOrderState.Sent, string.Empty);
+                return;
             }
 
             // The rejection reason is passed even for Accepted states.
@@ -223,6 +246,17 @@
         }
 
         /// <summary>
+        /// When true, pending new and pending replace reports ("A", "E") show as Sent rather than
+        /// Rejected. Defaults to false, which keeps every status outside "0", "1", "2", "5" shown
+        /// as Rejected. Read each time a status report arrives.
+        /// </summary>
+        public bool ShowPendingStatusesAsSent
+        {
+            get { return _showPendingStatusesAsSent; }
+            set { _showPendingStatusesAsSent = value; }
+        }
+
+        /// <summary>
         /// Always replaces the aggregator's trade with a newly constructed AlgorithmicTrade before
         /// acceptance.
         /// </summary>
